On the printed page, in both English and French, the amount boxes do not line up with the last line of their labels; the text floats above the box, and more so for short labels. Each label's last line should sit level with its box. Headings should print as they do today.

Both methods set LineAlignment to Center once and draw everything with it. That suits the headings, whose boxes are 16 high, but the labels are drawn in boxes 38 high. Centering leaves half of any spare height below the text, while the entry field is placed against the bottom of the box. The English comment says the entry lines up with the label's last line, but only the rectangles line up, not the text.

Take the first label, whose box runs from 107 to 145 with a field starting at 129, and suppose a font line is 14 units high. One line of text now lands at 119 to 133, mostly above the field. Two lines land at 112 to 140, so the last one still stops 5 units short. With Far alignment the last line occupies 131 to 145 in both cases, inside the field's span. Moving the fields instead would not work, because the right position depends on how many lines the text wraps to, and that varies by label and language.

I want Far for the labels only. Using it for the whole page would be shorter, but it could shift the headings slightly, so the second heading goes back to Center and its label returns to Far. The StringFormat belongs to the caller and today comes back centered, so I set Center again at the end in case later drawing depends on it.

The coordinates and field sizes stay as they are. The French fields are 18 high, so the first one ends at 147, two units below its label box, but the last line still falls within it. The header comment needs to describe the two alignments. A test with a recording IPrint should pin down Far for each label, Center for each heading and Center on return, in both languages. It must copy the alignment at each call, since the same StringFormat object is reused. It still has to be checked that the real IPrint honours LineAlignment.

@@ -1,7 +1,8 @@
 /*
  * Paints a three-entry page in English or French: two headed sections, each label paired with an
- * amount entry field at the right. Both methods set the StringFormat alignment first and draw at
- * the same positions, except that the French entry fields are 18 high rather than 16.
+ * amount entry field at the right. Headings are centred vertically in their boxes; labels sit at
+ * the bottom of theirs, level with the field. Both methods draw at the same positions, except that
+ * the French entry fields are 18 high rather than 16.
  */
 using TaxElements;
 using System.Drawing;
@@ -14,6 +15,9 @@
     // Label boxes are 38 high so long text can wrap to two lines.
     sf.LineAlignment = StringAlignment.Center;
     g.DrawString("Security option deduction and deemed capital gain", TaxFonts.Font93, Brushes.Black, new RectangleF(71f, 83f, 636f, 16f), sf);
+    // Labels are bottom-aligned so that their last line is level with the field, whether the text
+    // takes one line or two.
+    sf.LineAlignment = StringAlignment.Far;
     g.DrawString("Value of the security option benefit (included on line 101 of your income tax return)", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 107f, 520f, 38f), sf);
     // The field's bottom edge matches the label box's: 129 + 16 = 145 and 107 + 38 = 145, so the
     // entry lines up with the label's last line. The pairs below follow the same rule (175 + 16 =
@@ -21,22 +25,30 @@
     g.FillUserEntryField(612, 129, 81, 16, true);
     g.DrawString("Enter, without parentheses, the capital loss sustained on the securities in question.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 153f, 520f, 38f), sf);
     g.FillUserEntryField(612, 175, 81, 16, true);
+    sf.LineAlignment = StringAlignment.Center;
     g.DrawString("Special tax payable", TaxFonts.Font93, Brushes.Black, new RectangleF(71f, 217f, 520f, 16f), sf);
+    sf.LineAlignment = StringAlignment.Far;
     g.DrawString("Proceeds of disposition for the securities in question (amount A on line 10 of Schedule G of your return)", TaxFonts.Font89, Brushes.Black, new RectangleF(71f, 241f, 520f, 38f), sf);
     g.FillUserEntryField(612, 263, 81, 16, true);
+    // The format belongs to the caller: hand it back centred.
+    sf.LineAlignment = StringAlignment.Center;
 }
         
 public static void Options310Q_PaintFr(IPrint g, StringFormat sf) {
     sf.Alignment = StringAlignment.Near;
     sf.LineAlignment = StringAlignment.Center;
     g.DrawString("Déduction pour option d'achat de titres et gain en capital réputé", TaxFonts.Font93, Brushes.Black, new RectangleF(71f, 83f, 636f, 16f), sf);
+    sf.LineAlignment = StringAlignment.Far;
     g.DrawString("Valeur aux avantages liés aux options d’achat de titres (inclus à la ligne 101 de votre déclaration de revenus)", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 107f, 520f, 38f), sf);
     g.FillUserEntryField(612, 129, 81, 18, true);
     g.DrawString("Inscrivez, sans parenthèses, la perte en capital subie sur les titres en question.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 153f, 520f, 38f), sf);
     g.FillUserEntryField(612, 175, 81, 18, true);
+    sf.LineAlignment = StringAlignment.Center;
     g.DrawString("Impôt spécial payable", TaxFonts.Font93, Brushes.Black, new RectangleF(71f, 217f, 520f, 16f), sf);
+    sf.LineAlignment = StringAlignment.Far;
     g.DrawString("Produit de disposition pour les titres en question (montant A de la ligne 10 de l'annexe G de votre déclaration)", TaxFonts.Font89, Brushes.Black, new RectangleF(71f, 241f, 520f, 38f), sf);
     g.FillUserEntryField(612, 263, 81, 18, true);
+    sf.LineAlignment = StringAlignment.Center;
 }
     }
 }
